Code that opens a document state has to remember to close it by hand on every exit, so an early return or an exception can leave it open. We want an opened state to close exactly once however the block ends, with existing implementers and callers unaffected.

IDocumentState offers BeginState and EndState as two independent void methods, and nothing ties the second call to the first. A caller that wants safety has to write its own try/finally. If it doesn't, any exit between the two calls skips EndState, and the state stays open for whoever uses the object next.

I want the pairing to live in one small disposable type, DocumentStateScope, declared next to the interface. Its constructor calls BeginState and its Dispose calls EndState, so a using block does the try/finally work. The obvious alternative is a new interface member that returns a disposable, but classes such as ImageTextureBrush and LinearGradientFill2 implement IDocumentState, and a new abstract member would oblige every implementer to supply it. A separate type that only calls the two existing methods leaves them alone. I also prefer a sealed class to a struct, because a copied struct could call EndState twice.

Take a caller that calls BeginState, then runs drawing code that throws. Without a try/finally, the state receives one BeginState and no EndState. With the same drawing code inside a using block over new DocumentStateScope(state), it receives one of each, and the exception still reaches the caller. An early return behaves the same way. When the block finishes normally, the sequence is simply BeginState, the work, EndState, just as with careful manual calls.

Dispose clears its field before calling EndState, so a second Dispose does nothing, even if the first EndState threw. If BeginState itself throws, the constructor fails and EndState is never called. Many implementers are disposable themselves, so it matters that the scope only ends the state and never disposes the object. Nested scopes close innermost first, but whether a given implementation supports nested states still has to be checked. Tests with a counting fake should pin down normal exit, an exception in the block, a double Dispose and a throwing BeginState. A comment above BeginState should point callers to the scope.

@@ -16,6 +16,10 @@
 
 internal interface IDocumentState
 {
+    /// <summary>
+    /// Each BeginState needs one matching EndState. DocumentStateScope makes both calls, so a using
+    /// block ends the state on every exit.
+    /// </summary>
     void BeginState();
     void EndState();
     bool IsDirty();
@@ -115,3 +119,22 @@
     gyo GetMask();
     void SetMask(gyo mask);
 }
+
+internal sealed class DocumentStateScope : System.IDisposable
+{
+    private IDocumentState state;
+
+    public DocumentStateScope(IDocumentState state)
+    {
+        state.BeginState();
+        this.state = state;
+    }
+
+    public void Dispose()
+    {
+        IDocumentState open = state;
+        state = null;
+        if (open != null)
+            open.EndState();
+    }
+}
